After the abyss season data is reset to nothing, the current layer still returns the layer from the previous data, so screens can show or modify a layer that no longer belongs to anything. It can also drift when the layer inside the season data is replaced directly. The current layer should always be the one in the stored season data, and null when there is no season data.

The current layer is held twice: once as layer_instance inside abyssData, and once in the separate static property abyssLayerInstanceData. ResetAbyssData assigns abyssData unconditionally but refreshes the second copy only when the new value is non-null. A null reset therefore clears the season and leaves the layer behind, and the comment in that method even says so. The two values are meant to be one object, yet nothing enforces it: layer_instance can be set by anyone holding the data, and only RestAbyssLayerInstanceData remembers to write both.

Take a season whose layer has level 7. ResetAbyssData with that data makes abyssLayerInstanceData.level 7, and a following ResetAbyssData(null) leaves it at 7 although abyssData is null. With the new getter the same sequence gives null. In the second case the season stays and its layer_instance is assigned a layer with level 8 directly: today the static property still answers 7, afterwards it answers 8.

The smallest repair would be an else branch that nulls the copy in ResetAbyssData. That handles the first case but keeps two stores that must be updated together, so the direct assignment still drifts. I prefer to drop the second store and let abyssLayerInstanceData read through abyssData. ResetAbyssData then only has to store its argument, and RestAbyssLayerInstanceData only has to write the nested field. The private setter disappears, which cannot affect other classes because they could never use it. The comments that describe the mirrored copy, and the class summary claiming that every property has a private setter, have to change with it.

Existing use keeps working when season data is present. The blessing screen sets rate on the object it gets from abyssLayerInstanceData, and that is still the very object nested in the season data, so the write lands in the same place. The map screen clears the layer by passing null to RestAbyssLayerInstanceData, and the property then returns null as it does now. What does differ is code that touches the layer after a null reset: it used to work quietly on an orphaned object and now meets null. I think that is right, since such a write was lost anyway, but readers that dereference the property without checking probably deserve a look. RestAbyssLayerInstanceData still requires abyssData to be non-null and still throws otherwise; I leave that alone, because a layer without a season has nowhere to live.

A test should pin down four things: a reset with data returns that data's own layer_instance by reference, a null reset returns null, RestAbyssLayerInstanceData changes both views at once, and a direct assignment to abyssData.layer_instance shows through the property. Reading the property before any reset should give null too, which matches the present default.

@@ -1,9 +1,9 @@
 /*
  * Keeps the client's copy of the crystal abyss season data in static properties and defines the
  * classes that server JSON is mapped onto through Newtonsoft.Json property attributes.
- * ResetAbyssData stores the whole AbyssData and, when it is non-null, passes its own
- * layer_instance to RestAbyssLayerInstanceData, so the nested field and the abyssLayerInstanceData
- * property refer to the same object. AbyssAdditonRate and isOpenTianxuan each turn the player's
+ * ResetAbyssData stores the whole AbyssData, null included. abyssLayerInstanceData has no storage
+ * of its own: it returns the layer_instance of the stored data, or null when there is no data, so
+ * the two cannot disagree. AbyssAdditonRate and isOpenTianxuan each turn the player's
  * default card group into a list of base card ids and compare it against the lists in
  * abyssData.destiny_card_config. Both need ResetAbyssData to have been called with data whose
  * destiny_card_config is set. The refresh count and the deepest arrive level are separate values,
@@ -16,44 +16,35 @@
 
 
 /// <summary>
-/// Static holder: every property has a private setter, so values change only through the Reset and
-/// Set methods below.
+/// Static holder: no property has a public setter, so the properties are assigned only through the
+/// Reset and Set methods below.
 /// </summary>
 public static class UserAbyssData
 {
     //水晶回廊信息
     public static UserAbyssData.AbyssData abyssData { get; private set; }
     //目前本层收到的车牌数据
-    public static UserAbyssData.AbyssLayerInstanceData abyssLayerInstanceData { get; private set; }
+    public static UserAbyssData.AbyssLayerInstanceData abyssLayerInstanceData
+    {
+        // Read from abyssData on every access, so a layer from earlier data is never returned.
+        get { return abyssData != null ? abyssData.layer_instance : null; }
+    }
     /// <summary>
     /// 赋值水晶回廊信息
     /// </summary>
     /// <param name="_abyssData"></param>
     public static void ResetAbyssData(UserAbyssData.AbyssData _abyssData)
     {
-        // The value is stored even when it is null; in that case abyssLayerInstanceData is left as
-        // it was, because the branch below is skipped.
+        // The value is stored even when it is null; abyssLayerInstanceData then returns null too.
         abyssData = _abyssData;
-        // The guard is required because RestAbyssLayerInstanceData writes into
-        // abyssData.layer_instance and would throw a NullReferenceException on null.
-        if (abyssData != null)
-        {
-            // This passes the object's own layer_instance, so the write-back inside is a no-op and
-            // only the mirror property is updated.
-            RestAbyssLayerInstanceData(abyssData.layer_instance);
-        }
-
-    }
-    /// <summary>
-    /// Keeps abyssData.layer_instance and abyssLayerInstanceData pointing at the same object.
-    /// abyssData must already be non-null, because the first statement dereferences it.
+    }
+    /// <summary>
+    /// Replaces the current layer inside abyssData, which is what abyssLayerInstanceData returns.
+    /// abyssData must already be non-null, because the statement below dereferences it.
     /// </summary>
     public static void RestAbyssLayerInstanceData(UserAbyssData.AbyssLayerInstanceData _abyssLayerInstanceData)
     {
-        // Writing the nested field as well as the mirror means later readers of
-        // abyssData.layer_instance see the new layer instead of the one from the last full reset.
         abyssData.layer_instance = _abyssLayerInstanceData;
-        abyssLayerInstanceData = _abyssLayerInstanceData;
     }
 
     /// <summary>
